The note list inside a feature is worded and built as if notes were shared records linked to features, although each note belongs to one feature. The menu offers "Edit Relationship to" beside "Edit", "Remove" really deletes the note, and the add form is set up to find an existing note. The list shows no dates and does not ask for the order of writing.

Make it read as the feature's own note history: sorted by creation, one Edit entry that stays within the feature, plain Delete wording, no prompt to find notes, and the feature named when editing. Note grids everywhere should show Created and Modified and give the text more room.

The members for a feature's note list look as if they were modelled on a many-to-many screen, where a row can be linked to a parent, unlinked again, or have its link edited. A feature note is not like that. It carries its own FeatureID, so it has exactly one parent, and most of the awkwardness I want to fix follows from that mismatch.

The context menu shows it best. The present lines keep the general Edit entry, retitle it "Edit Relationship to ", and insert a second entry for EditForFeature titled "Edit ". There is no relationship record to edit. The first entry simply opens the general edit state, which probably still offers the feature field, so a user who picks it while working inside a feature can move the note away without meaning to.

The delete wording has the opposite problem. DeleteForFeature runs the standard Delete configuration under the command DELETEFORFEATURE, yet both the menu entry and the action label say "Remove". On a linking screen that word promises the record survives. Here the underlying action is Delete, so the note itself goes, and the label should say so.

The add form sets up a fieldset labelled "Find an existing Feature Note or create a new one..." in place of a FeatureNoteID field. Finding an existing note makes no sense when a note cannot be shared. I suspect the replacement rarely if ever matches, since the form probably has no such field among its items, but either way the intent is wrong. The ParameterMap built at the top of that layout maps a FeatureNoteTitle and is used by nothing I want to keep, so it goes along with the fieldset.

Then there is the order. ForFeatureForm keeps whatever sort the base grid brings and only otherwise applies the default. That sort is most likely the feature title, and the same layout takes the FeatureTitle column out because every row shares it. Sorting on a value that is equal for all rows says nothing about their order. For notes the useful order is the order of writing, so I set the initial sort to Created outright instead of only when no sort is present.

Setting it unconditionally is deliberate. If I only changed the fallback, a sort inherited from the general grid would still win and the feature list would stay as it is. The cost is that a sort configured on the general grid no longer reaches this one, which is right, because the two grids answer different questions. I name only the property, in the same SortBy form used for grid sorts, so the direction is the framework's default, probably ascending, which puts the oldest note first.

A history also needs dates on show. The column list currently has the two identifiers at width 0 and FeatureTitle and Note at 120 each. I add Created and Modified at 120 each and raise Note to 240, since the text is what people read. I put this in GridColumns and not in the feature layout because that is where columns and widths are already declared with FastColumnList, and the dates are just as useful in the general grid. I leave CreatedBy and ModifiedBy out: they are identifiers, and a raw Guid in a column helps nobody.

For the menu I point the existing Edit entry at EditForFeature in place and drop the extra one. With a base menu holding Edit and Delete, the present lines give three entries: "Edit Relationship to " for Edit, "Edit " for EditForFeature, and "Remove" for DeleteForFeature. The new lines give two: "Edit " for EditForFeature and "Delete" for DeleteForFeature. I keep the trailing space in "Edit " because the present title has it and the framework may append to it. Double-click already goes to EditForFeature and continues to do so.

Edit and Delete now need the same treatment, so one small helper redirects a menu entry and sets its title, and another holds all the grid adjustments. That shrinks the lambda in ForFeatureForm to a single call. If a base menu has no Edit entry, nothing matches and nothing is redirected, which seems right to me: a grid that offers no editing should not gain it here.

The edit form inside a feature drops the feature field, so nothing on it is certain to say which feature the note belongs to. The add form already solves this with a header template, and I give the edit form the same. The add header reads Title from __view, but I am not sure what __view holds when a note is being edited. The note's own FeatureTitle is safer: EditFormAdditionalDataFields already makes sure it is among the data the form carries. I leave a comment on that line, because the header now depends on it.

Both headers use the same markup, so I build it in one place from a caption and a title expression. For the add form the result has to be the very string it returns today: the div with class tw-info-header, the words "Add Feature Note to Feature", a space, and the __view expression in bold. For a note whose FeatureTitle is "Search", the edit form shows "Edit Feature Note of Feature" followed by Search in bold, where today it shows no such header.

Focus needs a little care. The edit layout marks the first focus field on its items, and I do not want a template at position 0 to influence that choice. So the header goes in after the marking. The add layout does it the other way round and computes its focus property afterwards, and I leave that as it is.

On compatibility, FeatureView refers to this class by type as a view name, and the class name, the state and layout members and all the command strings stay as they are. No stored data is touched. What users notice is the wording, the single edit entry, the sort, the columns and the header. Moving a note to another feature remains a job for the general edit state, which the feature list simply no longer links to from its menu.

A test should build ForFeatureForm and check that the initial sort names Created, that no context menu entry still points at Edit or Delete, that EditForFeature appears exactly once, and that FeatureTitle is not among the columns while Created and Modified are. Separate checks should pin the add header to its present text, confirm that the edit layout starts with the header template and has no FeatureID, and confirm that DeleteForFeature keeps its command while its label reads "Delete". Whether the header renders the title correctly still has to be checked in a running form.

@@ -5,7 +5,10 @@
  * New, NewForm, Edit, EditForm, Delete) passed through RunAdjustment. They then rename commands
  * and remap toolbar and context-menu property names so that new, edit and remove inside a
  * feature's note list point at the NewForFeature, EditForFeature and DeleteForFeature members
- * declared here. The list itself is loaded through GetByFeatureID, matched on FeatureID.
+ * declared here. The list itself is loaded through GetByFeatureID, matched on FeatureID, and is
+ * sorted by Created so that it reads as the history of the feature. A note belongs to exactly one
+ * feature: inside that feature it is added, edited or deleted, never picked from existing notes,
+ * and moving it to another feature is left to the general Edit state.
  */
 using System;
 using System.Linq;
@@ -141,45 +144,14 @@
             // untouched.
             cfg.Items.ChangeBy(
                a => a is GridConfiguration,
-               a =>
-               {
-                  var grid = (a as GridConfiguration);
-                  grid.ColumnSetup.RemoveBy("FeatureTitle");
-                  // Delete in the context menu becomes DeleteForFeature, shown as "Remove".
-                  grid.ContextMenu.ChangeBy(
-                     x => x.PropertyName == "Delete",
-                     x =>
-                     {
-                        x.PropertyName = "DeleteForFeature";
-                        x.Title = "Remove";
-                        return x;
-                     });
-                  grid.DoubleClickPropertyName = "EditForFeature";
-                  // The EditForFeature entry is inserted after Edit before Edit is retitled; the
-                  // retitle matches only PropertyName "Edit", so the new entry keeps its own
-                  // title.
-                  grid.ContextMenu
-                  .InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration
-                  {
-                     PropertyName = "EditForFeature",
-                     Title = "Edit "
-                  });
-                  grid.ContextMenu.ChangeBy(
-                     x => x.PropertyName == "Edit",
-                     x =>
-                     {
-                        x.Title = "Edit Relationship to ";
-                        return x;
-                     });
-                  return grid;
-               });
+               a => AdjustFeatureGrid(a as GridConfiguration));
 
             // The toolbar New button is redirected to the NewForFeature state so new notes are
             // created within the current feature.
             cfg.TopToolbar.ChangePropertyName("New", "NewForFeature");
-            // A sort from the base grid is kept; the default sort is applied only when none is
-            // set.
-            if (cfg.InitialSort == null) AdjustGridSort(cfg);
+            // The sort of the general grid is replaced on purpose: it is meant for notes of many
+            // features, while the notes of one feature are read in the order they were written.
+            cfg.InitialSort = new SortBy { PropertyName = nameof(Created) };
             cfg.TopToolbar.ChangePropertyName("Delete", "DeleteForFeature");
 
             cfg.Label = LabelConfiguration.TextOnly("Feature Notes");
@@ -195,6 +167,53 @@
       }
       #endregion
 
+      #region Helpers for the ForFeature members
+      /// <summary>
+      /// Turns the general note grid into the list shown inside one feature: the feature column
+      /// goes, and the row commands lead to the ForFeature members.
+      /// </summary>
+      private GridConfiguration AdjustFeatureGrid(GridConfiguration grid)
+      {
+         // Every row belongs to the same feature, so its title says nothing here.
+         grid.ColumnSetup.RemoveBy(nameof(FeatureTitle));
+
+         // The general Edit entry is redirected rather than kept beside a second one, so a note
+         // cannot be moved to another feature by accident from within this list.
+         RedirectContextMenu(grid, "Edit", nameof(EditForFeature), "Edit ");
+         RedirectContextMenu(grid, "Delete", nameof(DeleteForFeature), "Delete");
+
+         grid.DoubleClickPropertyName = nameof(EditForFeature);
+
+         return grid;
+      }
+
+      /// <summary>
+      /// Points the context menu entry for one property at another and gives it a title. The entry
+      /// keeps its place in the menu; a menu without such an entry is left as it is.
+      /// </summary>
+      private static void RedirectContextMenu(
+         GridConfiguration grid, string propertyName, string newPropertyName, string title)
+      {
+         grid.ContextMenu.ChangeBy(
+            x => x.PropertyName == propertyName,
+            x =>
+            {
+               x.PropertyName = newPropertyName;
+               x.Title = title;
+               return x;
+            });
+      }
+
+      /// <summary>
+      /// Markup of the header that names the feature above the new and edit forms. The title is a
+      /// template expression, because the two forms find the feature's title in different places.
+      /// </summary>
+      private static string FeatureHeader(string caption, string titleExpression)
+      {
+         return "<div class='tw-info-header'>" + caption + " <b>" + titleExpression + "</b></div>";
+      }
+      #endregion
+
       #region Template NewForFeatureTemplate
       [TemplateField]
       public string NewForFeatureTemplate
@@ -202,8 +221,8 @@
          get
          {
             // The header reads Title from the __view context object through a Handlebars-style
-            // with block.
-            return "<div class='tw-info-header'>Add Feature Note to Feature <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
+            // with block, as a new note has no feature title of its own yet.
+            return FeatureHeader("Add Feature Note to Feature", "{{#with __view}}{{Title}}{{/with}}");
          }
       }
       #endregion
@@ -228,7 +247,6 @@
          get
          {
             var cfg = RunAdjustment(NewForm);
-            var parms = new ParameterMap("FeatureNoteTitle", "FeatureNoteTitle");
 
             cfg.LayoutCommand = "NEWFORFEATUREFORM";
 
@@ -240,20 +258,6 @@
 
             cfg.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForFeatureTemplate"));
 
-            // The plain FeatureNoteID field is replaced by a three-column fieldset that holds the
-            // same field at Anchor95 size.
-            cfg.Items.ReplaceBy(
-               x => x.PropertyName == "FeatureNoteID",
-               new FieldSetConfiguration
-               {
-                  Label = LabelConfiguration.TextOnly("Find an existing Feature Note or create a new one..."),
-                  Layout = FieldSetLayout.ThreeColumn,
-                  Items = new List<LayoutFieldConfiguration>
-                  {
-                     FieldConfiguration.Auto("FeatureNoteID").WithSize(SizeConfiguration.Anchor95)
-                  }
-               });
-
             // The save-and-continue button becomes save-and-new, and Enter triggers it, so several
             // notes can be added in a row.
             cfg.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
@@ -263,6 +267,22 @@
             cfg.FocusPropertyName = FirstFocusableField(cfg.Items);
 
             return cfg;
+         }
+      }
+      #endregion
+
+      #region Template EditForFeatureTemplate
+      /// <summary>
+      /// Header of EditForFeatureForm. The feature field is not on that form, so this is where the
+      /// user sees which feature the note belongs to.
+      /// </summary>
+      [TemplateField]
+      public string EditForFeatureTemplate
+      {
+         get
+         {
+            // An existing note carries the title of its feature, so no context object is needed.
+            return FeatureHeader("Edit Feature Note of Feature", "{{FeatureTitle}}");
          }
       }
       #endregion
@@ -295,6 +315,9 @@
             cfg.Items.RemoveBy("FeatureID");
             MarkFirstFocusField(cfg.Items);
 
+            // The header goes in last so that it plays no part in choosing the focus field.
+            cfg.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(EditForFeatureTemplate)));
+
             return cfg;
          }
       }
@@ -305,10 +328,12 @@
       {
          get
          {
-            // Reuses the standard Delete action with its own command name and a "Remove" label.
+            // Reuses the standard Delete action with its own command name. A note belongs to one
+            // feature only, so this deletes the note itself instead of unlinking it, and the label
+            // says so.
             var cfg = RunAdjustment(Delete);
             cfg.Command = "DELETEFORFEATURE";
-            cfg.Label.Text = "Remove";
+            cfg.Label.Text = "Delete";
             return cfg;
          }
       }
@@ -319,12 +344,16 @@
       {
          get
          {
-            // FeatureNoteID and FeatureID get width 0, while FeatureTitle and Note get 120 each.
+            // FeatureNoteID and FeatureID get width 0. Note holds the text people come to read, so
+            // it gets twice the width of FeatureTitle and of the two dates. CreatedBy and
+            // ModifiedBy are left out, as they are bare identifiers.
             var cols = new FastColumnList();
             cols.Add(nameof(FeatureNoteID), 0);
             cols.Add(nameof(FeatureTitle), 120);
             cols.Add(nameof(FeatureID), 0);
-            cols.Add(nameof(Note), 120);
+            cols.Add(nameof(Note), 240);
+            cols.Add(nameof(Created), 120);
+            cols.Add(nameof(Modified), 120);
             return cols;
          }
       }
@@ -368,6 +397,7 @@
             if (!adfList.Contains("CreatedBy")) adfList.Add("CreatedBy");
             if (!adfList.Contains("Modified")) adfList.Add("Modified");
             if (!adfList.Contains("ModifiedBy")) adfList.Add("ModifiedBy");
+            // EditForFeatureTemplate prints FeatureTitle, so the form has to carry it.
             if (!adfList.Contains("FeatureTitle")) adfList.Add("FeatureTitle");
             adf = adfList.ToArray();
             return adf;
